Address text typed without a space after a dot is tokenised wrongly. "St.Louis" becomes the single word "StLouis" and "P.O.Box 12" becomes "POBox" and "12", so neither lines up with the same text written with spaces. A dot that joins two separate words should separate them, in data names and in input alike. Dotted initials such as "U.S.A." and "P.O." must still collapse into one word, and dotted numbers such as "12.345" must stay whole.

SplitIntoParts deletes every dot before it splits on whitespace, commas and asterisks. That suits "P.O." and "St.", where the dot is only an abbreviation mark, but it also deletes the only thing that separates two words when no space follows. "St.Louis" turns into "StLouis" and no later step can recover the boundary. A name written "St. Louis" yields "St" and "Louis", and the matchers compare word by word and check the number of parts, so the two spellings cannot agree.

Replacing every dot with a space is the obvious alternative, but it breaks the case the present comment protects: "P.O." would become "P" and "O", and "U.S.A." three tokens. The dot has to be judged by its neighbours. I want it to count as a boundary only when a letter or digit stands directly on both sides, and then to make two exceptions: digits on both sides, and a lone letter on both sides. Everything else keeps being deleted as now, so a dot before a space, a comma, a hyphen or the end of the text behaves exactly as it does today.

Take "P.O.Box 12". Today the dots vanish, giving "POBox 12" and the tokens "POBox" and "12". Under the new rule the first dot sits between the lone letters P and O and is dropped. The second sits between O and the B of "Box", which is not a lone letter, so it becomes a space. The result is "PO", "Box" and "12". This matters beyond neat tokens: the city matcher asks whether the token before a city called "Box" is a post office marker, and that question can only be asked usefully when the marker is its own token. "St.Louis" likewise goes from "StLouis" to "St" and "Louis".

Deciding what a lone letter is takes a look one character further out on each side, so I prefer a short pass over the characters with three small predicates to a dense lookaround pattern. The predicates are private, and SplitIntoParts keeps its signature. The pass writes a space for a boundary dot, and the existing split already treats whitespace as a separator, so the trimming and the removal of empty tokens need no change. Building the string needs StringBuilder, hence the System.Text import.

Some results do change on purpose. "D.C.20001" now gives "DC" and "20001" instead of "DC20001", and "No.5" gives "No" and "5". A lone letter joined to a number, as in "B.5", also splits. So does something like "example.com", which I accept because it is not an address word worth matching whole. Since city, region and country names pass through the same method as the input, both sides shift together. The address fields parser also uses it on zip codes and the second address line. A purely numeric code with dots is safe through the digit exception, but it is worth checking that the parser does not rely on joined tokens elsewhere.

Tests should pin both directions. "St.Louis" and "St. Louis" should give identical parts, and "P.O.Box" should give the same as "P.O. Box". "U.S.A.", "P.O." and "12.345" should each remain one token, and "St.-Denis" should still yield "St-Denis". A text that begins or ends with a dot deserves a case too, because the neighbour lookups must not run past either end.

@@ -6,6 +6,7 @@
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UiPath.TorvaVio.Utils;
 using Check = UiPath.TorvaVio.Utils.Check;
@@ -19,9 +20,9 @@
 
         public static ImmutableArray<string> SplitIntoParts(string value)
         {
-            // Dots are removed first, so "P.O." becomes "PO" and "St." becomes "St" before
-            // splitting.
-            value = value.Replace(".", string.Empty);
+            // Dots are resolved first: "P.O." becomes "PO" and "St." becomes "St", while a dot that
+            // joins two words becomes a space, so "St.Louis" is split like "St. Louis".
+            value = ResolveDots(value);
             // Splits on whitespace runs, commas and asterisks, trims leftover commas and
             // parentheses, and drops empty tokens; "Paris, (France)" gives ["Paris", "France"].
             return s_splitRegex.Split(value).Select(part => part.Trim(',', '(', ')')).Where(part => !string.IsNullOrEmpty(part))
@@ -49,5 +50,38 @@
             // other; (2,3) with (3,4) overlaps, (0,1) with (2,2) does not.
             return a1 <= a2 && a2 <= b1 || a2 <= a1 && a1 <= b2;
         }
+
+        private static string ResolveDots(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] != '.')
+                    result.Append(value[i]);
+                else if (IsWordBoundaryDot(value, i))
+                    result.Append(' ');
+            }
+            return result.ToString();
+        }
+
+        private static bool IsWordBoundaryDot(string value, int index)
+        {
+            if (!IsWordCharacter(value, index - 1) || !IsWordCharacter(value, index + 1))
+                return false;
+
+            // "12.345" is one number and "U.S.A." one abbreviation; any other dot separates words.
+            var insideNumber = char.IsDigit(value[index - 1]) && char.IsDigit(value[index + 1]);
+            return !insideNumber && !(IsInitial(value, index - 1) && IsInitial(value, index + 1));
+        }
+
+        private static bool IsInitial(string value, int index)
+        {
+            return char.IsLetter(value[index]) && !IsWordCharacter(value, index - 1) && !IsWordCharacter(value, index + 1);
+        }
+
+        private static bool IsWordCharacter(string value, int index)
+        {
+            return index >= 0 && index < value.Length && char.IsLetterOrDigit(value[index]);
+        }
     }
 }
